When a search only fits through near spellings, every near spelling in a name counts the same. A word two slips away can therefore be listed above one that is a single slip away, just because it comes earlier in the list. A name typed without its space is also not found once it contains a typo, although it is found when typed correctly. Near spellings should be ranked by how close they are, with the name well ahead of the place for each search word, and run-together names should tolerate the same typos. Searches that fit plainly must return what they return today.

The near-spelling rules in Score are two yes-or-no questions. If any word of the name passes IsClose, the search word scores 6. If any word of the place passes, it scores 8. IsClose already works out a distance for each prefix it tries, but it returns true at the first prefix within `off` steps and discards the number. That number is exactly what a ranking needs.

The loss only matters when `off` is 2, which is for search words of seven letters or more, or when a near word is longer than what was typed. Take the search word "leathre" against the name words "leather" and "feather". For both, IsClose tries prefixes of 5, 6 and 7 letters. It accepts "leather" at "leath", which is two deletions away, and "feather" at "feathe", which is one substitution and one deletion away. Both score 6, so nothing in the score says that "leather" is only one swap away as a whole word.

The second gap is in which text the near rules look at. The plain rules include `joined.Contains(word)`, and `joined` is probably the name's words with nothing between them, so a search typed without its space can fit plainly. The near rules only look at the entries of `parts` one at a time. For "ironswrod" against the words "iron" and "sword", the search word has nine letters and `off` is 2, so any word shorter than seven letters is rejected before a distance is computed. Both words are rejected, and the thing is ruled out over one swapped pair of letters.

I want to fix both together, because both come from the near pass being coarser than the plain pass. The plain pass distinguishes a whole word from a start of a word, and it looks across the name's words. The near pass should do the same, with the number of steps as the main measure.

IsClose therefore becomes Nearness and returns a number, or NoMatch when nothing is close enough. The number is two per step, plus one when the fitting prefix is only the start of the word. One step against a whole word gives 2, one step against a start gives 3, two steps against a whole word gives 4 and two steps against a start gives 5. The number of steps always decides first, and the whole-word preference only breaks a tie between equal steps. The loop has to go through every allowed length and keep the lowest value, because the shortest acceptable prefix is often not the best one, as "leath" shows.

With that, "leathre" against "leather" finds two steps at five letters, one at six and one at seven. Seven letters is the whole word, so the result is 2. Against "feather" the best is two steps at seven letters, which gives 4. With a base of 4 for a word of the name, the scores become 6 and 8, and the thing with "leather" sorts first wherever it stands in the list.

NearScore decides where the near word was found. It tries the words of the name first, then runs of the name's words, then the words of the place, and adds 4, 8 or 12 to the nearness. Since the nearness lies between 2 and 5, the three groups cover 6 to 9, 10 to 13 and 14 to 17. They do not overlap, so for one search word any near fit in the name beats any near fit in the place. All of them stay above 4, the highest plain score, so a plain fit of a word still beats a near one.

A run starts at a word of the name and goes on to the end of the name. For "iron" and "sword" the runs are "ironsword" and "sword". Nearness compares "ironswrod" with the prefixes of "ironsword" from seven to nine letters, finds one swap at nine letters, and returns 2, which makes a score of 10. If a further word "rack" follows, the same prefix is no longer the whole run, so the score is 11 and the exact pair is listed first. I start runs only at word boundaries, because near fits beginning in the middle of a word would let in a lot of noise.

An alternative would be to keep the flat scores and sort by a second key, the total number of steps. That would leave the scores alone, but Score would have to return two values, and the sort would have to know about both. The existing scheme is one sum per thing where lower is better, and spreading the near scores over a wider range fits it without changing how results are ordered or filtered. I could also take every prefix distance from a single table instead of calling Distance once per length, but only the near pass does this work, and the words are short enough that I prefer to leave Distance as it is.

Wider scores have one consequence for searches of several words. A near fit in the place used to cost 8 and now costs at least 14, so the balance between things in the near pass can shift. For example, one whole word in the name plus a near word in the place used to total 8, and beat two near words of the name at 12. Now the first totals at least 14, while the second still totals 12 when both are one step off whole words. I think that is the right direction, because a thing whose own name nearly matches is the better guess, but it is a visible change in order.

Nothing that the near pass accepts today is lost. Nearness accepts exactly the lengths and step limits that IsClose accepts, and NearScore still falls through to the place when the name gives nothing. The only additional hits come from the runs. They are bound by the same limits, so a search word of three letters or fewer still never gets a near fit, and the search "brn" cannot gain anything from this. Zero steps cannot reach Nearness from Score either, because a prefix that fits exactly is already caught by a plain rule, so the lowest near score really is 6.

The plain pass is untouched. With `misspelt` false the conditional goes straight to NoMatch, and the scores 0, 1, 2 and 4 keep their values and order. The search "copper", which the chest tests expect to return 1, 0 and 3, gets its order from those rules as long as it fits plainly, which it presumably does. The category editor puts the results into a HashSet, so it gains only the extra hits, while the chest screen stores the returned list and also gets the better order.

Several comments state the old numbers. The note on NoMatch says that scores add values from 0 to 8, the remarks on Score give 6 and 8, and the header names IsClose as the way near spellings are accepted. All three have to follow. NoMatch itself stays safe at -1, since every nearness and every base is positive.

Tests should pin down the order and the new hits separately. One should list a thing called "Feather" before one called "Leather", search for "leathre", and expect the second to come first. Another should search for "ironswrod" and expect both "Iron Sword" and "Iron Sword Rack", with the shorter name first even when it is listed last. A third should check that a two-step fit in a name still beats a one-step fit in a place. The existing "bronse" case should still return only index 2, and it is a useful guard against runs letting in too much.

@@ -3,8 +3,8 @@
  * that fit, best fit first. Find folds the search into words with Words, and Score folds each name
  * and place the same way before comparing them. A pair is kept only when every search word fits
  * somewhere in it. A first pass accepts only whole-word, prefix or substring fits. Only when that
- * pass returns nothing does a second pass also accept near spellings through IsClose, which
- * measures them with Distance. No state is kept between calls.
+ * pass returns nothing does a second pass also accept near spellings through NearScore, which
+ * ranks them by the steps that Distance counts. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +24,18 @@
 	{
 		/// <summary>
 		/// Score returns this to rule a pair out, and Find's filter drops it. Real scores only add
-		/// values from 0 to 8, so they never go below zero and cannot be mistaken for it.
+		/// values from 0 to 17, so they never go below zero and cannot be mistaken for it.
 		/// </summary>
 		private const int NoMatch = -1;
+
+		/// <summary>
+		/// What NearScore adds to a nearness, which runs from 2 to 5. The bases are far enough apart
+		/// that a near word of the name always beats a near run of its words, and a near run always
+		/// beats a near word of the place.
+		/// </summary>
+		private const int NearName = 4;
+		private const int NearRun = 8;
+		private const int NearPlace = 12;
 		
 		// <summary>
 		//      The things whose name fits the search text, best fit first
@@ -76,7 +85,9 @@
 		//      Zero is best. Per word of the search: a whole word of the name
 		//      counts 0, the start of a word of the name 1, somewhere inside
 		//      the name 2, the start of a word of the place 4, and with
-		//      misspelt a near word of the name 6 or of the place 8. A word
+		//      misspelt a near word of the name 6 to 9, a near run of the
+		//      name's words 10 to 13 or a near word of the place 14 to 17,
+		//      less the fewer steps it is off. A word
 		//      that fits nowhere rules the thing out.
 		// </remarks>
 		private static int Score(string[] wanted, string name, string place, bool misspelt)
@@ -98,8 +109,7 @@
 					parts.Any(w => w.StartsWith(word, System.StringComparison.Ordinal)) ? 1 :
 					joined.Contains(word) ? 2 :
 					region.Any(w => w.StartsWith(word, System.StringComparison.Ordinal)) ? 4 :
-					misspelt && parts.Any(w => IsClose(word, w)) ? 6 :
-					misspelt && region.Any(w => IsClose(word, w)) ? 8 :
+					misspelt ? NearScore(word, parts, region) :
 					NoMatch;
 				// Because one word that fits nowhere ends the scoring at once, a search of several
 				// words acts as an AND.
@@ -167,33 +177,85 @@
 		}
 
 		// <summary>
-		//      Whether a word is the same thing written slightly differently
-		// </summary>
-		/// <remarks>
-		//      Close enough is one step off the start of the word at four to
+		//      How well a misspelt word fits the name or the place
+		// </summary>
+		/// <remarks>
+		//      The words of the name are tried one by one, then run together,
+		//      and the words of the place last. The first of these that has
+		//      anything near decides.
+		// </remarks>
+		private static int NearScore(string word, string[] parts, string[] region)
+		{
+			int near = Nearest(word, parts);
+			if (near != NoMatch)
+			{
+				return NearName + near;
+			}
+			// Each run starts at a word of the name and goes on to the end of the name, so a name
+			// typed without its spaces can be misspelt too. For "Iron Sword" the runs are
+			// "ironsword" and "sword", and "ironswrod" is one swap away from the first.
+			near = Nearest(word, parts.Select((part, i) => string.Concat(parts.Skip(i))));
+			if (near != NoMatch)
+			{
+				return NearRun + near;
+			}
+			near = Nearest(word, region);
+			return near != NoMatch ? NearPlace + near : NoMatch;
+		}
+
+		// <summary>
+		//      The nearness of the nearest of some words, NoMatch when none
+		//      of them is near enough
+		// </summary>
+		private static int Nearest(string wanted, IEnumerable<string> words)
+		{
+			return words
+				.Select(w => Nearness(wanted, w))
+				.Where(near => near != NoMatch)
+				.DefaultIfEmpty(NoMatch)
+				.Min();
+		}
+
+		// <summary>
+		//      How near a word is to the same thing written slightly
+		//      differently, NoMatch when it is not near enough
+		// </summary>
+		/// <remarks>
+		//      Near enough is one step off the start of the word at four to
 		//      six letters, two at seven and over; shorter words never are.
-		// </remarks>
-		private static bool IsClose(string wanted, string word)
+		//      Each step counts 2, and 1 is added when only the start of the
+		//      word fits, so lower is nearer.
+		// </remarks>
+		private static int Nearness(string wanted, string word)
 		{
 			int off = wanted.Length < 4 ? 0 : wanted.Length < 7 ? 1 : 2;
 			// A word shorter than the shortest prefix tried cannot be close, so it is rejected
 			// before any distance is worked out.
 			if (off == 0 || word.Length < wanted.Length - off)
 			{
-				return false;
-			}
-			// Only prefixes of the name's word are compared, with lengths within off of the search
+				return NoMatch;
+			}
+			// Only prefixes of the word are compared, with lengths within off of the search
 			// word's length. That lets a misspelt start of a longer word fit. For example,
 			// "sheild" (off 1) is compared with the first 5 and 6 letters of "shield", and the
-			// 6-letter prefix is one swap away.
+			// 6-letter prefix is one swap away and the whole word, which gives 2.
+			int best = NoMatch;
 			for (int len = wanted.Length - off; len <= System.Math.Min(word.Length, wanted.Length + off); len++)
 			{
-				if (Distance(wanted, word.Substring(0, len)) <= off)
-				{
-					return true;
-				}
-			}
-			return false;
+				int steps = Distance(wanted, word.Substring(0, len));
+				if (steps > off)
+				{
+					continue;
+				}
+				// The shortest prefix that fits is often not the nearest, so every length is tried
+				// and the lowest value kept.
+				int near = steps * 2 + (len == word.Length ? 0 : 1);
+				if (best == NoMatch || near < best)
+				{
+					best = near;
+				}
+			}
+			return best;
 		}
 
 		// <summary>
